ATOI_EXPORT_DUMP_FRAMES and ATOI_EXPORT_HOLD only accept single frame numbers separated by commas. Inspecting a run of consecutive frames, or sampling a long stretch at a regular interval, means typing every number. Both variables should also accept an inclusive range such as "60-65", optionally with an interval as in "100-400/50", mixed freely with single numbers. Existing lists must keep working, and malformed entries must still be rejected.

Both settings are read the same way today: the value is split on commas, each piece goes through int.Parse with the invariant culture, and the results become a set. That suits a handful of isolated frames, but these variables exist for looking closely at moments in an export, and such a moment is often a run of neighbouring frames or an even sampling of a longer stretch. With "0,30,60-63" the present code gives int.Parse the text "60-63", which is not an integer, so a FormatException is thrown. The only way to ask for those frames is to write out 60,61,62,63.

I want one small reader that both settings share. The two expressions are already duplicates, and teaching only one of them about ranges would leave two nearly identical variables with different grammars. Another option is a separate pair of from/to variables, but that could describe only one stretch and would not mix with single frames. Extending the entry syntax keeps everything in the one value people already set. The result stays a HashSet<int>, so what is assigned to DumpFrames and HoldFrames has the same type as before, and overlapping entries collapse naturally.

The dash needs care, because int.Parse accepts a leading minus sign. A value like "-5" parses today, however pointless it is as a frame index, and I do not want it to become an error. So I trim the piece and treat it as a range only when its last dash is past the first character. Under the new rule "0,30,60" still gives those three frames, "0,30,60-63" gives 0, 30, 60, 61, 62 and 63, and "100-400/50" gives seven frames from 100 to 400. With an interval that does not land on the end, as in "0-10/4", the result is 0, 4 and 8.

Bad input should still fail loudly. An empty piece, as in "0,,30", still reaches int.Parse and throws. A backwards range such as "60-30" would otherwise quietly select nothing, and an interval of zero would never finish, so both throw a FormatException that quotes the offending piece. An interval without a range, like "30/5", fails in int.Parse as it does now. The loop counter is a long, so a range ending near the largest int cannot wrap around and run forever.

The empty-value handling stays at each place: an unset dump list still means null, and an unset hold still clears both hold properties. The two comments describing the format have to mention the new forms. A test should pin down the plain list, a range including both its ends, an interval that misses the end, a leading minus, and the rejection of a reversed range and a zero interval.

@@ -146,10 +146,10 @@
         o.VideoBitrate = VideoExportOptions.BitrateFor(shortSide);
         o.DoubleTickCheckEvery = int.Parse(Env("ATOI_EXPORT_DOUBLE_TICK_CHECK", "0"), inv);
         string dump = Env("ATOI_EXPORT_DUMP_FRAMES", "");
-        // A comma list of frame indices such as "0,30,60". An empty value disables dumping, and a
-        // non-integer entry throws.
+        // A comma list of frame indices and ranges such as "0,30,60-65,100-400/50". An empty value
+        // disables dumping, and a malformed entry throws.
         o.DumpFrames = dump is { Length: > 0 }
-            ? dump.Split(',').Select(x => int.Parse(x, inv)).ToHashSet()
+            ? ParseExportFrameList(dump)
             : null;
         o.VideoSegments = BuildExportVideoSegments();
         Log("[Export] 動画のスライドの区間：" + (o.VideoSegments is { } segs
@@ -320,15 +320,43 @@
     }
 
     /// <summary>
-    /// ATOI_EXPORT_HOLD のフレーム（"0,30,60" のようなカンマ区切り）で書き出しを止め、その時の画を dir に
-    /// 残してから続ける。空なら止めない。
+    /// フレームの並び（"0,30,60-65,100-400/50" のようなカンマ区切り）を読む。"a-b" は両端を含む範囲で、
+    /// "/n" を付けるとその範囲を先頭から n コマごとに取る。読めないものは FormatException。
+    /// </summary>
+    private static HashSet<int> ParseExportFrameList(string list)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var frames = new HashSet<int>();
+        foreach (string part in list.Split(',').Select(x => x.Trim()))
+        {
+            // A dash at the very start is a sign, so only a later one makes the entry a range.
+            int dash = part.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                frames.Add(int.Parse(part, inv));
+                continue;
+            }
+            int slash = part.IndexOf('/', dash);
+            int from = int.Parse(part[..dash], inv);
+            int to = int.Parse(slash < 0 ? part[(dash + 1)..] : part[(dash + 1)..slash], inv);
+            int step = slash < 0 ? 1 : int.Parse(part[(slash + 1)..], inv);
+            if (to < from || step < 1) throw new FormatException("フレームの範囲が正しくない: " + part);
+            // The counter is a long so that a range ending near int.MaxValue cannot wrap around.
+            for (long f = from; f <= to; f += step) frames.Add((int)f);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// ATOI_EXPORT_HOLD のフレーム（"0,30,60-65" のようなカンマ区切り。範囲も書ける）で書き出しを止め、
+    /// その時の画を dir に残してから続ける。空なら止めない。
     /// </summary>
     private void SetupExportHold(VideoExportOptions o, string dir)
     {
         var inv = CultureInfo.InvariantCulture;
         string hold = Env("ATOI_EXPORT_HOLD", "");
         if (hold.Length == 0) { o.HoldFrames = null; o.OnHoldAsync = null; return; }
-        o.HoldFrames = hold.Split(',').Select(x => int.Parse(x, inv)).ToHashSet();
+        o.HoldFrames = ParseExportFrameList(hold);
         o.OnHoldAsync = async (frame, t) =>
         {
             var path = await ScreenShotAsync(Path.Combine(dir, string.Create(inv, $"hold_{frame:D5}.png")));
